The product list on the godown details screen shows each item's name, price and quantity, but never what they come to. Anyone checking a record against an invoice has to multiply every line and add the results by hand, which is slow and easy to get wrong on a long list.

Show the amount for each product next to its quantity, and the overall total below the last product. If a price or quantity cannot be read as a number, the screen must say so and make clear that the total is incomplete. Existing columns keep their text, and an empty list gains no total.

The product table is built with three columns: name, price and quantity. Each product gets one row, and the values go straight into labels. Nothing in that method works with the numbers as numbers, so the two figures that matter most when checking a record, the worth of each line and the worth of the whole list, are left to the reader.

The gap comes from how the values arrive. Price and Quantity are assigned directly to Label.Text, so they are strings, and the comment beside them says they are shown exactly as stored. That is a sound rule for those two cells and I want to keep it. It does mean that any arithmetic has to start with a parse, and the parse has to cope with text that is not a plain number.

Take two products, one with price "12.50" and quantity "4", the other with price "3" and quantity "10". Today the table has a header and two rows, and the reader sees the four strings. With the new column the first row also shows 50.00 and the second 30.00, and a further row underneath reads Total with 80.00 in the last column. The four original strings stay as they are.

The harder input is a third product with price "1,200" and quantity "2". The comma could be a thousands separator or, for someone used to another convention, a decimal mark. The standard number style with thousands allowed is lenient about where the comma sits and would read "1,5" as 15, which is a quietly wrong amount. I would rather refuse to guess, so I accept only surrounding white space, a leading sign and a decimal point. That row shows N/A for its amount.

Once a line can be unreadable, the total has to be honest about it. Dropping such a line silently would give 80.00 under a plain Total, and a reader comparing it with an invoice would trust a figure that leaves a product out. Showing N/A for the whole total would be safe but would throw away useful work. So the total still adds what it can and its caption becomes "Total (2 of 3 items)". When no line can be read, the caption says 0 of the count and the figure is N/A.

I parse with the invariant culture, not the culture of the machine. The strings come from stored data, so the same record should give the same total on every desktop. With the current culture, a machine that uses a comma as its decimal mark would read "12.50" differently from the one beside it or refuse it outright. Output uses the invariant culture as well, so the amounts match the style of a price written with a point.

For the type I use decimal, since these are prices and binary rounding noise has no place in a total. The display format keeps at least two decimals and allows up to four. A price of "0.125" with quantity "1" therefore shows 0.125 and is not rounded to 0.13, and three such lines add up visibly to 0.375. Rounding every amount to two places could produce a column that does not seem to add up to its own total.

Decimal arithmetic throws on overflow. Absurdly large text in a stored field can still parse and then fail in the multiplication or in the sum. I do not want a bad record to break the screen over a convenience figure, so both operations catch OverflowException and give the same N/A result as an unreadable value. The code that calls this method probably handles only JSON errors, which is one more reason to deal with it right where it arises.

The row count has to follow. Today it is the number of products plus one for the header. With a total row it becomes the number of products plus two, and the example in the nearby comment changes with it: three products fill rows 1 to 3, the total takes row 4, and RowCount is 5. An empty list has nothing to total, so it keeps RowCount 1 and its lone header row, though that header now has a fourth heading.

I considered computing the total inside the loop with a running sum, which is shorter. It would mix the overflow handling and the count of readable lines into the code that lays out rows. Collecting the line amounts in a list and passing them to one method that writes the last row keeps the loop about products and puts the rule for an incomplete total in a single place. The amount shown in a row and the amount added to the total are then also the same value, not two separate calculations.

Another route would be to put the calculated amount on the product type itself. That class represents the stored record and other code may rely on its shape, so adding display arithmetic to it reaches further than this need. Small private methods in the control are enough, and they leave the type and its JSON form alone.

Layout needs a little care. A Label created in code has a fixed default width, and the incomplete caption in bold is probably wider than that. The new amount cells and the total row's labels therefore size themselves to their text, so neither a long caption nor a large figure is cut off. The panel already turns on AutoScroll after the table is added, so a wider table can still be reached by scrolling. Whether four columns fit the panel without scrolling still has to be checked on the real form.

Nothing changes for whoever opens the screen. The control is created with a document id and the main form, and that stays as it is. What a test that walks the controls would notice is an extra Amount heading, one more label per product and the two labels of the total row. The name, price and quantity labels keep their text and their columns.

A test should pin down the two readable products with 50.00, 30.00 and 80.00, then add the "1,200" product and expect N/A in its row, the caption naming 2 of 3 items and the total still at 80.00. A list with only unreadable lines should end in N/A, an empty list should show headings and no total, and a missing price should behave like an unreadable one. A quantity of "-2" is worth a case too, because the leading sign is accepted and the amount should come out negative.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -263,6 +264,7 @@
         }
 
         // Function to parse and display product details inside a container (e.g., a Panel or GroupBox)
+        // Each product row ends with its amount, and a total row follows the last product.
         private void DisplayProductDetails(Dictionary<string, object> data)
         {
             // The product_detail value is turned back into text with ToString and then parsed as a
@@ -280,8 +282,10 @@
                     TableLayoutPanel table = new TableLayoutPanel
                     {
                         AutoSize = true,
-                        ColumnCount = 3, // Show Name, Price, Quantity
-                        RowCount = products.Count + 1,
+                        ColumnCount = 4, // Show Name, Price, Quantity, Amount
+                        // Header row, one row per product and the total row. An empty list has
+                        // nothing to total, so it keeps the header row alone.
+                        RowCount = products.Count > 0 ? products.Count + 2 : 1,
                         Padding = new System.Windows.Forms.Padding(10),
                         AutoSizeMode = AutoSizeMode.GrowAndShrink,
                         Dock = DockStyle.None,
@@ -292,9 +296,13 @@
                     table.Controls.Add(new Label { Text = "Name", Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold) }, 0, 0);
                     table.Controls.Add(new Label { Text = "Price", Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold) }, 1, 0);
                     table.Controls.Add(new Label { Text = "Qty", Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold) }, 2, 0);
+                    table.Controls.Add(new Label { Text = "Amount", Font = new System.Drawing.Font("Arial", 10, FontStyle.Bold) }, 3, 0);
+
+                    // One entry per product, null where the amount could not be calculated
+                    List<decimal?> lineAmounts = new List<decimal?>();
 
                     // Row 0 holds the headers, so product rows start at 1. For example, 3 products
-                    // fill rows 1 to 3 out of RowCount 4.
+                    // fill rows 1 to 3 and the total takes row 4, out of RowCount 5.
                     int row = 1;
                     foreach (var product in products)
                     {
@@ -304,7 +312,18 @@
                         // shown exactly as stored, with no number formatting.
                         table.Controls.Add(new Label { Text = product.Price, Font = new System.Drawing.Font("Arial", 9) }, 1, row);
                         table.Controls.Add(new Label { Text = product.Quantity, Font = new System.Drawing.Font("Arial", 9) }, 2, row);
+
+                        // The amount shown here is the same value that goes into the total
+                        decimal? lineAmount = GetLineAmount(product);
+                        table.Controls.Add(new Label { Text = FormatAmount(lineAmount), Font = new System.Drawing.Font("Arial", 9), AutoSize = true }, 3, row);
+                        lineAmounts.Add(lineAmount);
                         row++;
+                    }
+
+                    // After the loop, row is the first free row below the products
+                    if (products.Count > 0)
+                    {
+                        AddProductTotalRow(table, lineAmounts, row);
                     }
 
                     // Add the TableLayoutPanel to the panelProductDetails container
@@ -312,6 +331,70 @@
                     panelProductDetails.AutoScroll = true; // Enable scrolling if too many products
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the total of all readable line amounts into the given row. If some lines could
+        /// not be calculated, the caption says how many are included, so that a partial total is
+        /// not mistaken for a complete one.
+        /// </summary>
+        private static void AddProductTotalRow(TableLayoutPanel table, List<decimal?> lineAmounts, int row)
+        {
+            List<decimal> readable = lineAmounts.Where(a => a.HasValue).Select(a => a.Value).ToList();
+
+            // Stays null, and is shown as "N/A", when there is nothing to add up
+            decimal? total = null;
+            if (readable.Count > 0)
+            {
+                try
+                {
+                    total = readable.Sum();
+                }
+                catch (OverflowException ex)
+                {
+                    Debug.WriteLine($"Product total is too large: {ex.Message}");
+                }
+            }
+
+            string caption = readable.Count == lineAmounts.Count
+                ? "Total"
+                : $"Total ({readable.Count} of {lineAmounts.Count} items)";
+
+            table.Controls.Add(new Label { Text = caption, Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold), AutoSize = true }, 0, row);
+            table.Controls.Add(new Label { Text = FormatAmount(total), Font = new System.Drawing.Font("Arial", 9, FontStyle.Bold), AutoSize = true }, 3, row);
+        }
+
+        // Price times quantity, or null when either is not a plain number or the result is too large
+        private static decimal? GetLineAmount(GodownProductDetail product)
+        {
+            if (!TryParseNumber(product.Price, out decimal price) ||
+                !TryParseNumber(product.Quantity, out decimal quantity))
+            {
+                return null;
+            }
+
+            try
+            {
+                return price * quantity;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Thousands separators are refused on purpose: with them allowed, "1,5" would be read as 15.
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        // At least two decimals and at most four, for example 50.00 or 0.125
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00##", CultureInfo.InvariantCulture) : "N/A";
         }
 
         // Function to parse and display seller details
